Each event on the file-input provider names its sink field twice, once to subscribe and once to unsubscribe. A slip on the subscribe side fails to compile because every field has its own delegate type, but nothing in the unsubscribe accessors ties the field they read to the event's handler type. With twenty-seven near-identical lines, a wrong field there is easy to write and could leave a handler attached after it has been removed. Give unsubscribing the same compile-time protection as subscribing, for every event. Event names, handler types and runtime behaviour must stay as they are.

The provider implements twenty-seven events, and each one is a single line with two accessors. The add accessor passes the base a lambda that assigns value to one sink field, and the remove accessor passes it a lambda that reads a sink field, followed by value. The two halves are correct only if they name the same field, and the comment above onhelp says as much.

The halves are not equally protected. On the add side the assignment itself is the check: m_onclickDelegate has its own delegate type, so storing an onhelp handler in it is a type error. On the remove side the field is only read. The lambda s => s.m_onhelpDelegate and the argument value sit next to each other with nothing in the accessor requiring their types to agree. The comment above onfilterchange is careful about this, since it promises a compile failure for an add lambda and says nothing about remove.

I infer that the base's Remove takes a reader yielding a plain Delegate and a plain Delegate to look for, because it has to serve sinks with many handler types. That signature still has to be checked. If Remove turns out to be generic and already rejects mismatches, the protection is merely duplicated. If it is as I expect, this provider is the place where the specific type is still known, so this is where the check belongs.

Take a concrete slip. Suppose the remove accessor of ondragstart reads m_onfilterchangeDelegate by mistake. A caller subscribes handler H, and the add lambda puts H in m_ondragstartDelegate of a fresh sink. When the caller unsubscribes H, the reader looks at m_onfilterchangeDelegate on that sink and gets null. The base probably compares null with H, finds no match and leaves the sink connected. Nothing fails loudly; H just keeps being called. All twenty-seven lines are consistent today, so this is a hazard for whoever next touches them and not a live fault.

What I want is for both accessors to describe the field in one way, with the handler's type attached to the description. The class already uses a suitable idea for the cookie, which it exposes to the base by reference so that it can be both read and written. I can do the same for the handler fields: a small private delegate type, HandlerField, takes a sink and returns one of its delegate fields by reference. One lambda shape, s => ref s.m_onhelpDelegate, then serves for storing and for reading.

Two private generic methods sit between the accessors and the base. AddHandler takes the field selector and the handler and calls Add with a lambda that assigns through the reference. RemoveHandler takes the same pair and calls Remove with a lambda that reads through it. Both have one type parameter, THandler, shared by the selector and the handler. The compiler infers it from both arguments, so a field of one delegate type and a value of another leave it with no single answer, and the call is rejected.

With the ondragstart slip under the new lines, the selector returns a reference to a field of the onfilterchange handler type while value has the ondragstart handler type. THandler cannot be both, and a reference return allows no quiet widening to Delegate. The build stops on that line. With a correct line, such as onchange with handler H, AddHandler stores H in m_onchangeDelegate and RemoveHandler's reader returns whatever that field holds, which is exactly what the present lambdas do.

I considered casting in place, for instance giving each remove lambda an explicit handler type. That makes every line longer and asks the author to repeat the type correctly, so it moves the slip without preventing it. I also considered tightening the base's own signature. Other providers probably derive from it, and changing a shared base to guard the lines of this one class reaches too far.

A further option is a static selector per event, so that the field name appears only once. It would remove the repetition entirely, but it costs another twenty-seven declarations, and each event line would then point to a declaration elsewhere in the class. Since every handler type belongs to a single field, the type check already catches any crossed name. Keeping the selector inline leaves each event readable on its own line.

The type parameter needs a constraint to Delegate, so that the reader's result and the handler can be passed where the base expects a plain delegate. That constraint needs C# 7.3. The class already relies on reference returns, which date from 7.0, so the gap is small, but the project's language version should be confirmed. System is already imported, so no new using is needed.

At run time the differences are slight. Add still receives an action that overwrites one field, and a null value travels through the helpers just as it travels through the lambdas now, because inference works on static types. The selectors capture nothing, while the lambda inside RemoveHandler captures its selector, so each removal creates a small closure that the present reader does not need. Subscribing and unsubscribing are rare next to the events themselves, so I accept that.

Several comments have to follow. The header describes accessors that hand the base a lambda directly and calls the construction the same as the image provider's, so both statements need adjusting. The text above onhelp should describe selecting a field by reference, and the text above onfilterchange can now claim the check for either accessor. Names, handler types and the order of the events stay put, so subscribers have nothing to adapt.

The main guarantee is checked by the build, so the useful trial is to point one remove selector at a neighbouring field and confirm that it does not compile. A runtime test should walk all twenty-seven events against a fake connection point: subscribe, raise, see the handler called, unsubscribe, raise again and see no call. The onselect and onselectstart pair deserves an explicit case, because the names are so close: removing one handler must leave the other attached.

@@ -1,11 +1,12 @@
 /*
  * Turns the file-input element's COM events into .NET events and supplies their provider, built
- * the same way as the image provider. The provider supplies a GUID for the source's event
- * interface, a factory for empty HTMLInputFileElementEvents_SinkHelper instances, and a ref to
- * each sink's cookie. It also has one event per interface member, whose accessors hand the
- * EventProvider base a lambda over one sink field. The events share the image's first twenty-five
- * names, then end with onchange and onselect in place of the loading events and onabort. Each
- * event, its delegate and its sink field must share a name for the lambdas to compile.
+ * like the image provider except for how its accessors reach the sink. The provider supplies a
+ * GUID for the source's event interface, a factory for empty HTMLInputFileElementEvents_SinkHelper
+ * instances, and a ref to each sink's cookie. It also has one event per interface member, whose
+ * accessors select one sink field and go through AddHandler and RemoveHandler to the EventProvider
+ * base. The events share the image's first twenty-five names, then end with onchange and onselect
+ * in place of the loading events and onabort. In both accessors the compiler checks that the
+ * selected field has the event's own delegate type.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -65,6 +66,12 @@
     internal sealed class HTMLInputFileElementEvents_EventProvider : EventProvider<HTMLInputFileElementEvents_SinkHelper>, HTMLInputFileElementEvents_Event
     {
         /// <summary>
+        /// Selects one delegate field of a sink and returns it by reference, so the same lambda
+        /// shape serves for storing a handler and for reading it back.
+        /// </summary>
+        private delegate ref THandler HandlerField<THandler>(HTMLInputFileElementEvents_SinkHelper helper) where THandler : Delegate;
+
+        /// <summary>
         /// This GUID differs from the one the image provider passes. pContainer goes to the base
         /// unchanged.
         /// </summary>
@@ -83,53 +90,71 @@
         protected override ref int Cookie(HTMLInputFileElementEvents_SinkHelper helper) => ref helper.m_dwCookie;
 
         /// <summary>
-        /// On add, the lambda assigns the handler to this event's sink field, overwriting what was
-        /// there. On remove, the accessor passes a reader of the same field along with the handler,
-        /// so both must name the same field.
+        /// Both accessors select this event's sink field by reference and pass it on with the
+        /// handler. On add the field is assigned, overwriting what was there. On remove it is only
+        /// read, so both must name the same field.
         /// </summary>
-        public event HTMLInputFileElementEvents_onhelpEventHandler onhelp { add { Add(s => s.m_onhelpDelegate = value); } remove { Remove(s => s.m_onhelpDelegate, value); } }
-        public event HTMLInputFileElementEvents_onclickEventHandler onclick { add { Add(s => s.m_onclickDelegate = value); } remove { Remove(s => s.m_onclickDelegate, value); } }
-        public event HTMLInputFileElementEvents_ondblclickEventHandler ondblclick { add { Add(s => s.m_ondblclickDelegate = value); } remove { Remove(s => s.m_ondblclickDelegate, value); } }
-        public event HTMLInputFileElementEvents_onkeypressEventHandler onkeypress { add { Add(s => s.m_onkeypressDelegate = value); } remove { Remove(s => s.m_onkeypressDelegate, value); } }
-        public event HTMLInputFileElementEvents_onkeydownEventHandler onkeydown { add { Add(s => s.m_onkeydownDelegate = value); } remove { Remove(s => s.m_onkeydownDelegate, value); } }
-        public event HTMLInputFileElementEvents_onkeyupEventHandler onkeyup { add { Add(s => s.m_onkeyupDelegate = value); } remove { Remove(s => s.m_onkeyupDelegate, value); } }
-        public event HTMLInputFileElementEvents_onmouseoutEventHandler onmouseout { add { Add(s => s.m_onmouseoutDelegate = value); } remove { Remove(s => s.m_onmouseoutDelegate, value); } }
-        public event HTMLInputFileElementEvents_onmouseoverEventHandler onmouseover { add { Add(s => s.m_onmouseoverDelegate = value); } remove { Remove(s => s.m_onmouseoverDelegate, value); } }
-        public event HTMLInputFileElementEvents_onmousemoveEventHandler onmousemove { add { Add(s => s.m_onmousemoveDelegate = value); } remove { Remove(s => s.m_onmousemoveDelegate, value); } }
-        public event HTMLInputFileElementEvents_onmousedownEventHandler onmousedown { add { Add(s => s.m_onmousedownDelegate = value); } remove { Remove(s => s.m_onmousedownDelegate, value); } }
-        public event HTMLInputFileElementEvents_onmouseupEventHandler onmouseup { add { Add(s => s.m_onmouseupDelegate = value); } remove { Remove(s => s.m_onmouseupDelegate, value); } }
-        public event HTMLInputFileElementEvents_onselectstartEventHandler onselectstart { add { Add(s => s.m_onselectstartDelegate = value); } remove { Remove(s => s.m_onselectstartDelegate, value); } }
+        public event HTMLInputFileElementEvents_onhelpEventHandler onhelp { add { AddHandler(s => ref s.m_onhelpDelegate, value); } remove { RemoveHandler(s => ref s.m_onhelpDelegate, value); } }
+        public event HTMLInputFileElementEvents_onclickEventHandler onclick { add { AddHandler(s => ref s.m_onclickDelegate, value); } remove { RemoveHandler(s => ref s.m_onclickDelegate, value); } }
+        public event HTMLInputFileElementEvents_ondblclickEventHandler ondblclick { add { AddHandler(s => ref s.m_ondblclickDelegate, value); } remove { RemoveHandler(s => ref s.m_ondblclickDelegate, value); } }
+        public event HTMLInputFileElementEvents_onkeypressEventHandler onkeypress { add { AddHandler(s => ref s.m_onkeypressDelegate, value); } remove { RemoveHandler(s => ref s.m_onkeypressDelegate, value); } }
+        public event HTMLInputFileElementEvents_onkeydownEventHandler onkeydown { add { AddHandler(s => ref s.m_onkeydownDelegate, value); } remove { RemoveHandler(s => ref s.m_onkeydownDelegate, value); } }
+        public event HTMLInputFileElementEvents_onkeyupEventHandler onkeyup { add { AddHandler(s => ref s.m_onkeyupDelegate, value); } remove { RemoveHandler(s => ref s.m_onkeyupDelegate, value); } }
+        public event HTMLInputFileElementEvents_onmouseoutEventHandler onmouseout { add { AddHandler(s => ref s.m_onmouseoutDelegate, value); } remove { RemoveHandler(s => ref s.m_onmouseoutDelegate, value); } }
+        public event HTMLInputFileElementEvents_onmouseoverEventHandler onmouseover { add { AddHandler(s => ref s.m_onmouseoverDelegate, value); } remove { RemoveHandler(s => ref s.m_onmouseoverDelegate, value); } }
+        public event HTMLInputFileElementEvents_onmousemoveEventHandler onmousemove { add { AddHandler(s => ref s.m_onmousemoveDelegate, value); } remove { RemoveHandler(s => ref s.m_onmousemoveDelegate, value); } }
+        public event HTMLInputFileElementEvents_onmousedownEventHandler onmousedown { add { AddHandler(s => ref s.m_onmousedownDelegate, value); } remove { RemoveHandler(s => ref s.m_onmousedownDelegate, value); } }
+        public event HTMLInputFileElementEvents_onmouseupEventHandler onmouseup { add { AddHandler(s => ref s.m_onmouseupDelegate, value); } remove { RemoveHandler(s => ref s.m_onmouseupDelegate, value); } }
+        public event HTMLInputFileElementEvents_onselectstartEventHandler onselectstart { add { AddHandler(s => ref s.m_onselectstartDelegate, value); } remove { RemoveHandler(s => ref s.m_onselectstartDelegate, value); } }
         /// <summary>
         /// Each line repeats the pattern with only the type and field name changed. Because every
-        /// field has its own delegate type, an add lambda pointed at a neighbour's field fails to
+        /// field has its own delegate type, either accessor pointed at a neighbour's field fails to
         /// compile, which catches copy-edit slips in these lines.
         /// </summary>
-        public event HTMLInputFileElementEvents_onfilterchangeEventHandler onfilterchange { add { Add(s => s.m_onfilterchangeDelegate = value); } remove { Remove(s => s.m_onfilterchangeDelegate, value); } }
-        public event HTMLInputFileElementEvents_ondragstartEventHandler ondragstart { add { Add(s => s.m_ondragstartDelegate = value); } remove { Remove(s => s.m_ondragstartDelegate, value); } }
-        public event HTMLInputFileElementEvents_onbeforeupdateEventHandler onbeforeupdate { add { Add(s => s.m_onbeforeupdateDelegate = value); } remove { Remove(s => s.m_onbeforeupdateDelegate, value); } }
-        public event HTMLInputFileElementEvents_onafterupdateEventHandler onafterupdate { add { Add(s => s.m_onafterupdateDelegate = value); } remove { Remove(s => s.m_onafterupdateDelegate, value); } }
-        public event HTMLInputFileElementEvents_onerrorupdateEventHandler onerrorupdate { add { Add(s => s.m_onerrorupdateDelegate = value); } remove { Remove(s => s.m_onerrorupdateDelegate, value); } }
-        public event HTMLInputFileElementEvents_onrowexitEventHandler onrowexit { add { Add(s => s.m_onrowexitDelegate = value); } remove { Remove(s => s.m_onrowexitDelegate, value); } }
-        public event HTMLInputFileElementEvents_onrowenterEventHandler onrowenter { add { Add(s => s.m_onrowenterDelegate = value); } remove { Remove(s => s.m_onrowenterDelegate, value); } }
-        public event HTMLInputFileElementEvents_ondatasetchangedEventHandler ondatasetchanged { add { Add(s => s.m_ondatasetchangedDelegate = value); } remove { Remove(s => s.m_ondatasetchangedDelegate, value); } }
-        public event HTMLInputFileElementEvents_ondataavailableEventHandler ondataavailable { add { Add(s => s.m_ondataavailableDelegate = value); } remove { Remove(s => s.m_ondataavailableDelegate, value); } }
-        public event HTMLInputFileElementEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { Add(s => s.m_ondatasetcompleteDelegate = value); } remove { Remove(s => s.m_ondatasetcompleteDelegate, value); } }
+        public event HTMLInputFileElementEvents_onfilterchangeEventHandler onfilterchange { add { AddHandler(s => ref s.m_onfilterchangeDelegate, value); } remove { RemoveHandler(s => ref s.m_onfilterchangeDelegate, value); } }
+        public event HTMLInputFileElementEvents_ondragstartEventHandler ondragstart { add { AddHandler(s => ref s.m_ondragstartDelegate, value); } remove { RemoveHandler(s => ref s.m_ondragstartDelegate, value); } }
+        public event HTMLInputFileElementEvents_onbeforeupdateEventHandler onbeforeupdate { add { AddHandler(s => ref s.m_onbeforeupdateDelegate, value); } remove { RemoveHandler(s => ref s.m_onbeforeupdateDelegate, value); } }
+        public event HTMLInputFileElementEvents_onafterupdateEventHandler onafterupdate { add { AddHandler(s => ref s.m_onafterupdateDelegate, value); } remove { RemoveHandler(s => ref s.m_onafterupdateDelegate, value); } }
+        public event HTMLInputFileElementEvents_onerrorupdateEventHandler onerrorupdate { add { AddHandler(s => ref s.m_onerrorupdateDelegate, value); } remove { RemoveHandler(s => ref s.m_onerrorupdateDelegate, value); } }
+        public event HTMLInputFileElementEvents_onrowexitEventHandler onrowexit { add { AddHandler(s => ref s.m_onrowexitDelegate, value); } remove { RemoveHandler(s => ref s.m_onrowexitDelegate, value); } }
+        public event HTMLInputFileElementEvents_onrowenterEventHandler onrowenter { add { AddHandler(s => ref s.m_onrowenterDelegate, value); } remove { RemoveHandler(s => ref s.m_onrowenterDelegate, value); } }
+        public event HTMLInputFileElementEvents_ondatasetchangedEventHandler ondatasetchanged { add { AddHandler(s => ref s.m_ondatasetchangedDelegate, value); } remove { RemoveHandler(s => ref s.m_ondatasetchangedDelegate, value); } }
+        public event HTMLInputFileElementEvents_ondataavailableEventHandler ondataavailable { add { AddHandler(s => ref s.m_ondataavailableDelegate, value); } remove { RemoveHandler(s => ref s.m_ondataavailableDelegate, value); } }
+        public event HTMLInputFileElementEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { AddHandler(s => ref s.m_ondatasetcompleteDelegate, value); } remove { RemoveHandler(s => ref s.m_ondatasetcompleteDelegate, value); } }
         /// <summary>
         /// onfocus, onblur and onresize work as in the image provider, but through this sink's own
         /// fields and delegate types.
         /// </summary>
-        public event HTMLInputFileElementEvents_onfocusEventHandler onfocus { add { Add(s => s.m_onfocusDelegate = value); } remove { Remove(s => s.m_onfocusDelegate, value); } }
-        public event HTMLInputFileElementEvents_onblurEventHandler onblur { add { Add(s => s.m_onblurDelegate = value); } remove { Remove(s => s.m_onblurDelegate, value); } }
-        public event HTMLInputFileElementEvents_onresizeEventHandler onresize { add { Add(s => s.m_onresizeDelegate = value); } remove { Remove(s => s.m_onresizeDelegate, value); } }
+        public event HTMLInputFileElementEvents_onfocusEventHandler onfocus { add { AddHandler(s => ref s.m_onfocusDelegate, value); } remove { RemoveHandler(s => ref s.m_onfocusDelegate, value); } }
+        public event HTMLInputFileElementEvents_onblurEventHandler onblur { add { AddHandler(s => ref s.m_onblurDelegate, value); } remove { RemoveHandler(s => ref s.m_onblurDelegate, value); } }
+        public event HTMLInputFileElementEvents_onresizeEventHandler onresize { add { AddHandler(s => ref s.m_onresizeDelegate, value); } remove { RemoveHandler(s => ref s.m_onresizeDelegate, value); } }
         /// <summary>
         /// onchange's accessor stores into m_onchangeDelegate, a field that only the file-input
         /// sink has among those shown.
         /// </summary>
-        public event HTMLInputFileElementEvents_onchangeEventHandler onchange { add { Add(s => s.m_onchangeDelegate = value); } remove { Remove(s => s.m_onchangeDelegate, value); } }
+        public event HTMLInputFileElementEvents_onchangeEventHandler onchange { add { AddHandler(s => ref s.m_onchangeDelegate, value); } remove { RemoveHandler(s => ref s.m_onchangeDelegate, value); } }
         /// <summary>
         /// onselect's accessor writes m_onselectDelegate, not the onselectstart field, so the two
         /// similarly named events keep separate handlers.
         /// </summary>
-        public event HTMLInputFileElementEvents_onselectEventHandler onselect { add { Add(s => s.m_onselectDelegate = value); } remove { Remove(s => s.m_onselectDelegate, value); } }
+        public event HTMLInputFileElementEvents_onselectEventHandler onselect { add { AddHandler(s => ref s.m_onselectDelegate, value); } remove { RemoveHandler(s => ref s.m_onselectDelegate, value); } }
+
+        /// <summary>
+        /// Hands the base an assignment of the handler to the selected field. THandler is inferred
+        /// from both arguments, so the field and the handler must have the same delegate type.
+        /// </summary>
+        private void AddHandler<THandler>(HandlerField<THandler> sinkField, THandler handler) where THandler : Delegate
+        {
+            Add(s => sinkField(s) = handler);
+        }
+
+        /// <summary>
+        /// Hands the base a reader of the selected field and the handler to look for. The shared
+        /// THandler gives the reader the same type check that the assignment in AddHandler has.
+        /// </summary>
+        private void RemoveHandler<THandler>(HandlerField<THandler> sinkField, THandler handler) where THandler : Delegate
+        {
+            Remove(s => sinkField(s), handler);
+        }
     }
 }
